When a dormer is read from an instance, any item without a value quietly gets a default: height, depth and width become 0, the overhangs 100 and the slope 45. Afterwards nobody can tell a width that was entered as 0 from one that was never entered, or a real overhang of 100 from an assumed one. Code that works with these dimensions should be able to find out, by item name, which of the items read for that dormer type had no value. All dimensions, defaults and existing calls must stay as they are.

The constructor reads each dimension by handing an item straight to DhItemToDouble and storing the number that comes back. That method knows two situations: the item carries a Waarde or a DefaultWaarde, and then the value is converted, or it carries neither, or is null, and then the given default is returned. The caller receives a plain Double in both cases, so the knowledge of which branch was taken is gone the moment the method returns.

That matters most for hoogte, diepte and breedte, because their default is 0. A dormer of width 0 is not a sensible dormer, yet the object looks complete. DhDakkapel adds Breedte to the two side overhangs to get a total width, so a missing breedte there turns into a width made of overhang alone. For the overhangs and the slope the default is a reasonable number, but it is still an assumption that someone may want to know about.

Take an instance of the Zadel type where hoogte is 1200, diepte is 2000, goothoogte is 600 and the breedte and hellingshoek items are absent, with all overhangs entered. Today this yields Hoogte 1200, Diepte 2000, Breedte 0 and DakHelling 45, with nothing to show that the last two were never supplied. With the new code the four numbers are identical, and OntbrekendeItems holds "breedte" and "hellingshoek", in that order because that is the order in which they are read. If breedte is present with the value 0, Breedte is again 0 but its name is not in the list.

I want the object itself to remember this, since it is the object that decides which items belong to a dormer type and which default each one gets. Letting a caller test the items again would repeat both the item names and the rule for what counts as empty, and it would have to know that helling only matters for Sleep and goothoogte only for Zadel. Recording at the moment of reading gives that for free: an item that is not read for the type is never reported.

Another route is to change the fallback itself, for instance by returning NaN or throwing when a main dimension is absent. That changes results for instances that load today, and DhDakkapel compares overhangs with 0 and calculates with these numbers, so it would have to change along with it. A separate list of names leaves every number alone and lets a caller decide whether a missing item is a problem.

The rule for having a value should exist once. I move it into a small private check, HeeftWaarde, which is true when the item is not null and at least one of Waarde and DefaultWaarde is not null. DhItemToDouble uses it to choose between default and conversion, and the new reading method LeesMaat uses the same check to decide whether to record the name. The list and the fallback therefore cannot drift apart. It also means that an item with only a DefaultWaarde counts as present, which is right, since its own value is used and not ours.

DhItemToDouble is static and is called from other dormer classes with an item and sometimes a default. Its signature and outcome stay the same: null item or two null values give the default, anything else goes to DhWaarde.ObjectToDouble with Waarde preferred. Only the nesting becomes flatter. Those outside calls have no dormer object to record anything in, so recording belongs in the instance method and not in the static one.

The Zadel type needs some care. The overhangs left and right are read once for every type with 100 as default, and then again for Zadel with 250. If overstek links is absent, OverstekLinks first becomes 100 and ends as 250, both today and after the change. A naive recording would list the name twice, so LeesMaat adds a name only when it is not there yet. I leave the double reading itself in place; reordering it brings nothing for this purpose.

For Sleep the list answers a question that the numbers cannot. The comment above that branch says an OverstekVoor of exactly 100 becomes 250, and that this includes the default for a missing item. So an entered 100 and an absent item both end at 250. Afterwards they still do, but only the absent one puts "overstek voor" in the list. I add that to the comment, because it is the place where a reader will wonder about it.

LeesMaat goes through the Instantie property, so that has to be assigned before the first read. It already is the first statement of the constructor. The list field is initialised at its declaration and thus exists before the constructor body runs. I expose it through AsReadOnly as an IList of strings, so that a caller can count, search and walk it but cannot alter what the object has recorded. Hoogte has a public setter and DhDakkapel does assign it later; the list describes what was read, so such an assignment does not remove "hoogte" from it, and the documentation says so.

A value that is present but cannot be converted is a different matter, and I keep it out. In that case no default of ours is used: whatever ObjectToDouble returns is passed on, and the success flag is ignored as it is now. Putting such names in the same list would blur its meaning, because the remedy for a wrong text differs from that for an empty item. It could be reported separately later, once it is checked what that conversion returns on failure.

Tests should pin down that a fully filled instance gives an empty list, that an entered 0 is not reported while an absent item is, and that an item with only a DefaultWaarde is not reported either. One Zadel case without overstek links should give 250 and the name exactly once. A Sleep case without helling should give 25 and report "helling", while another type without that item should not mention it. Beside that, the numbers for each type deserve a comparison with the present ones, since they are meant to be equal throughout.

@@ -1,9 +1,11 @@
 /*
  * Reads the general dimensions and options of a dormer from an instance's items, with defaults
  * that depend on the dormer type. Every value passes through DhItemToDouble, which prefers an
- * item's Waarde over its DefaultWaarde and otherwise falls back to the given default.
+ * item's Waarde over its DefaultWaarde and otherwise falls back to the given default. The names
+ * of the items that fell back to the given default are kept in OntbrekendeItems.
  */
 using System;
+using System.Collections.Generic;
 using LorsaLin;
 using DhObject;
 
@@ -19,11 +21,18 @@
 
 		#endregion
 
+        #region Fields
+
+        private readonly List<string> mOntbrekendeItems = new List<string>();
+
+        #endregion
+
         #region Contructors
 
         /// <summary>
         /// instantie must not be null, since its ObjectId is read at once. Hoogte, Diepte and
         /// Breedte become 0 when their items are missing, the overhangs 100 and the slope 45.
+        /// Each item that is read for the given type and has no value is named in OntbrekendeItems.
         /// </summary>
         public DhDakkapelAlgemeen(
             DhInstantie instantie,
@@ -31,25 +40,26 @@
         {
             Instantie = instantie;
             ObjectVerwijzing = instantie.ObjectId.ToString();
-            Hoogte = DhItemToDouble(instantie.Items["hoogte"]);            
-            Diepte = DhItemToDouble(instantie.Items["diepte"]);
-            Breedte = DhItemToDouble(instantie.Items["breedte"]);
+            Hoogte = LeesMaat("hoogte");
+            Diepte = LeesMaat("diepte");
+            Breedte = LeesMaat("breedte");
 
-            DakHelling = DhItemToDouble(instantie.Items["hellingshoek"], DefaultDakHelling);
+            DakHelling = LeesMaat("hellingshoek", DefaultDakHelling);
             DakkapelType = type;
 
 
-            OverstekLinks = DhItemToDouble(instantie.Items["overstek links"], DefaultOverstekLinks);
-            OverstekRechts = DhItemToDouble(instantie.Items["overstek rechts"], DefaultOverstekRechts);
-            OverstekVoor = DhItemToDouble(instantie.Items["overstek voor"], DefaultOverstekVoor);
+            OverstekLinks = LeesMaat("overstek links", DefaultOverstekLinks);
+            OverstekRechts = LeesMaat("overstek rechts", DefaultOverstekRechts);
+            OverstekVoor = LeesMaat("overstek voor", DefaultOverstekVoor);
             BoeiboordLoodrechtOpDakVlak = true;
 
             // Sleep dormers read their own slope, default 25. An OverstekVoor of exactly 0 turns
             // off BoeiboordLoodrechtOpDakVlak, and exactly 100, which includes the missing-item
-            // default, becomes 250; a value of 120 stays 120.
+            // default, becomes 250; a value of 120 stays 120. Only OntbrekendeItems tells a missing
+            // item from an entered 100.
             if (type == DhDakkapel.TypeDakkapel.Sleep)
             {
-                DakHellingDakkapel = DhItemToDouble(instantie.Items["helling"], 25);
+                DakHellingDakkapel = LeesMaat("helling", 25);
                 if (OverstekVoor == 0)
                 {
                     BoeiboordLoodrechtOpDakVlak = false;
@@ -62,9 +72,9 @@
             }
             else if (type == DhDakkapel.TypeDakkapel.Zadel)
             {
-                GootHoogte = DhItemToDouble(instantie.Items["goothoogte"]);
-                OverstekLinks = DhItemToDouble(instantie.Items["overstek links"], 250);
-                OverstekRechts = DhItemToDouble(instantie.Items["overstek rechts"], 250);
+                GootHoogte = LeesMaat("goothoogte");
+                OverstekLinks = LeesMaat("overstek links", 250);
+                OverstekRechts = LeesMaat("overstek rechts", 250);
             }
         }
 
@@ -91,6 +101,15 @@
 
         public DhInstantie Instantie { get; private set; }
 
+        /// <summary>
+        /// Names of the items that had no value when they were read, each once and in reading
+        /// order. Assigning Hoogte or GootHoogte afterwards does not change this list.
+        /// </summary>
+        public IList<string> OntbrekendeItems
+        {
+            get { return mOntbrekendeItems.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Functies
@@ -101,20 +120,32 @@
         /// </summary>
         public static Double DhItemToDouble(DhItem item, Double DefaultWaarde = 0)
         {
-            if (item != null)
-            {
-                bool ConvertedSuccesfully = false;
-                if (item.Waarde != null || item.DefaultWaarde != null)
-                    return DhWaarde.ObjectToDouble(item.Waarde == null ? item.DefaultWaarde : item.Waarde, out ConvertedSuccesfully);
-                else
-                {
-                    return DefaultWaarde;
-                }
-            }
-            else
-            {
+            if (!HeeftWaarde(item))
                 return DefaultWaarde;
-            }
+
+            bool ConvertedSuccesfully = false;
+            return DhWaarde.ObjectToDouble(item.Waarde == null ? item.DefaultWaarde : item.Waarde, out ConvertedSuccesfully);
+        }
+
+        /// <summary>
+        /// An item with only a DefaultWaarde also counts as having a value.
+        /// </summary>
+        private static bool HeeftWaarde(DhItem item)
+        {
+            return item != null && (item.Waarde != null || item.DefaultWaarde != null);
+        }
+
+        /// <summary>
+        /// Reads the named item of Instantie, which must be set already, and records the name when
+        /// the item has no value. An item may be read twice; its name is recorded only once.
+        /// </summary>
+        private Double LeesMaat(string naam, Double DefaultWaarde = 0)
+        {
+            DhItem item = Instantie.Items[naam];
+            if (!HeeftWaarde(item) && !mOntbrekendeItems.Contains(naam))
+                mOntbrekendeItems.Add(naam);
+
+            return DhItemToDouble(item, DefaultWaarde);
         }
         #endregion
     }
